The consent template list gives no sign that it is working. While templates load, or while a double-clicked template is being looked up, the pointer stays as it was, so on a slow database users may think nothing happened and click again. Show a busy pointer during both waits, and always restore it afterwards.

Two waits here are silent. The first is the background load: RunWorkerAsync starts it, and nothing visible changes until the RunWorkerCompleted handler runs. The second is the double-click, where DBClientService.GetList is called directly in the mouse handler to find the children of parentId. That call holds the UI thread, so the control freezes under an ordinary pointer, and a user could easily double-click again.

The two waits need different pointers. During the background load the interface still responds, so I set Cursors.AppStarting on this control only; a full wait pointer would wrongly suggest that everything is blocked. During the child query nothing in the window can respond, so Mouse.OverrideCursor with Cursors.Wait is the honest signal, and it also wins over any cursor set by an element inside the list. Moving the child query to a worker would remove the freeze, but it would also allow further clicks while a query is pending, which is a larger change in behaviour than this needs.

Restoring matters more than setting. In the completion handler I clear the cursor before the error check, so success, cancellation and failure all pass through it, and a failure message never appears under a busy pointer. Around the child query I use try/finally without a catch: an exception from GetList still propagates as it does today, but the application-wide override does not outlive it. Setting Cursor to null assumes that the markup gives the control no cursor of its own, which is probably so but should be checked. If the control is reloaded while an earlier load is running, the first completion clears the pointer early, which is harmless.

Take a template with ID 7 and three children. Today the pointer is unchanged while GetList runs, then list.Count is 3 and the check for at most one child is false. With the change the wait pointer shows during the query, is gone before that check, and the count is still 3. If the query throws, the pointer is restored and the same exception leaves the handler. A test should pin down that Mouse.OverrideCursor is null after both outcomes, and that the control's Cursor is null after a failed load.

@@ -69,6 +69,10 @@
                  bw.RunWorkerCompleted += (s1, e1) =>
                  {
 
+                     // Restored first, so that no outcome leaves the busy pointer behind and the
+                     // error message is not shown under it.
+                     this.Cursor = null;
+
                      // On error or cancel the list stays empty; on error a message is shown to the
                      // user.
                      if ((e1.Error == null) && (!e1.Cancelled))
@@ -84,6 +88,10 @@
                          FrmMessageRemind.Show("模板加载失败：" + e1.Error.Message, "系统提示");
                      }
                  };
+
+                 // The UI stays usable during the load, so the pointer shows background activity
+                 // rather than a full wait, and only over this control.
+                 this.Cursor = Cursors.AppStarting;
                  bw.RunWorkerAsync();
              };
         }
@@ -112,7 +120,17 @@
                 parentId = (fileInfo as EmrTemplate).ID;
                 List<EmrTemplate> list = new List<EmrTemplate>();
                 //查询有无子节点
-                list = DBClientService.GetList<EmrTemplate>("ParentId =@0", parentId);
+                // This query blocks the UI thread, so the wait pointer is shown until it returns
+                // or fails.
+                Mouse.OverrideCursor = Cursors.Wait;
+                try
+                {
+                    list = DBClientService.GetList<EmrTemplate>("ParentId =@0", parentId);
+                }
+                finally
+                {
+                    Mouse.OverrideCursor = null;
+                }
                 //判断该文件是否有子节点
                 if (list.Count <= 1)
                 {
